The hero-killer window's access panel only ever opens. Once a monster's panel is shown, nothing in the window hides it again. Closing and reopening the window brings back the previous monster's panel on top of the fresh list. Reloading the challenges leaves the panel on a monster that may no longer be offered. Fresh server data redraws the labels but not the open panel.

The window should own the panel's whole lifecycle:
- It starts hidden on every open and is hidden on close.
- It can be dismissed from a close button.
- It is hidden when challenges are reloaded.
- It stays in step with incoming data while it is shown.

Right now the window treats the access panel as a one-way switch. `OpenAccessUI` activates `accessUI.gameObject` and calls `accessUI.Refresh(_info)` with the monster from `GoToKillMonsterEvent`. No line of this class ever sets that game object inactive again. `OnOpen` only calls `base.OnOpen()` and `Refresh()`. `OnClose` only calls `base.OnClose()` and clears the queued next window. So whatever panel was open when the window closed is still active the next time the window opens.

There is no close method the panel's own close button could be wired to on this window. The window also does not remember which monster the panel shows. That is why it cannot redraw the panel, and why it cannot tell whether the panel is showing anything.

`Refresh` is the handler for `GetServerDataEvent`. It updates `process` and `killCount` and toggles the challenge button and label. It never touches the access panel. When data arrives while the panel is open, the labels move on and the panel keeps its old drawing.

`Reload` sends `C2S_Reload` and does nothing else. The comment above it says exactly that. After a reload the set of challenges changes, yet a panel for the previous monster can stay open.

Take a concrete run under the present lines. The player clicks monster A, so the panel becomes active showing A. The player closes the window and opens it again. `OnOpen` runs `Refresh`, which redraws the labels, and the panel is still active with A's details. Nothing asked for that.

Now take the same run under the new lines. `OnOpen` first hides the panel and forgets A, then runs `Refresh`. The window opens on the list alone.

A second case is a server data event that arrives while A is shown. Today only the two labels and the challenge button and label change. With the change, `Refresh` ends by redrawing the open panel with A again.

I want one clear owner of the panel's state, which is the window itself. I will keep the monster currently on display in a protected `curAccessInfo` field. `OpenAccessUI` stores `_info` there right before it activates the panel. A public `CloseAccessUI` sets the field to null and deactivates `accessUI.gameObject` when `accessUI` is not null. It is safe to call when the panel is already hidden, so `OnOpen`, `OnClose` and `Reload` can all call it without checking first. Being public, it is also what the panel's close button in the scene can be bound to, the same way `Reload` and `OpenShop` are public for buttons. I also add a read-only `IsAccessUIOpen` property. It is true only when the panel object is active and there is a monster to show. Other code can then ask the window instead of reading the panel's game object.

For keeping the panel current, I add a small `RefreshAccessUI` that `Refresh` calls last. It returns at once if `accessUI` is null or inactive. If the panel is active but no monster is remembered, it hides the panel rather than drawing nothing. Otherwise it calls `accessUI.Refresh(curAccessInfo)`.

Whether that redraw shows new numbers depends on how the manager stores its monsters. If it updates the existing `HeroKillerInfo` objects in place, the redraw picks the new values up. If it replaces them, the panel redraws the same snapshot, which is harmless. That behaviour of the manager still has to be checked. I prefer this over looking the monster up again in the manager's data, because I do not want to assume any lookup the manager offers.

`OnOpen` calls `Refresh` right after `CloseAccessUI`, so on open the panel is already inactive and `RefreshAccessUI` returns early. Nothing is drawn twice.

I chose to hide the panel on reload rather than try to keep it open. The reload's whole point is to swap the challenges, and showing a monster that may have left the list is worse than closing the panel. `Reload` still sends exactly the same request; it just hides the panel first. Its comment has to be adjusted, because the method now does one thing besides sending. It still updates no label.

`OnDisable` already removes the access handler in case the window is disabled without `HandEvent(false)`. There I also drop `curAccessInfo`, so a window disabled some other way does not carry a stale monster. If the panel object is still active when the window is enabled again, the first `Refresh` sees an active panel with no monster and hides it. `OnOpen` hides it anyway. That keeps the two paths consistent without touching the event wiring.

Some edge cases need care. A null `accessUI` must never throw from the new paths, and every one of them checks it first. `OpenAccessUI` keeps its current error log for a missing panel or info and does not store anything in that case. So a failed open cannot leave `curAccessInfo` pointing at a monster whose panel never appeared. Clicking a second monster while the panel is open simply replaces the remembered info and redraws. Clicking the same monster again redraws it; it does not toggle the panel closed, so today's behaviour for that click is unchanged.

The order in `OnClose` matters little. `base.OnClose()` runs first, as now, then the panel is hidden, then the next window is cleared as before. `HandEvent` needs no change: the subscriptions and the two requests stay as they are, and `Refresh` remains the only `GetServerDataEvent` handler.

A test should pin down several things. First, opening the window after a panel was left open shows it hidden with `IsAccessUIOpen` false. Second, `OpenAccessUI` with a valid info makes `IsAccessUIOpen` true, and `CloseAccessUI` makes it false again; calling `CloseAccessUI` twice is harmless. Third, raising `GetServerDataEvent` while the panel is open calls the panel's `Refresh` with the same info, and doing so while it is closed does not activate it. Fourth, `Reload` still sends one reload request and leaves the panel hidden. Finally, `OpenAccessUI(null)` still logs the error and leaves `IsAccessUIOpen` false.

@@ -15,6 +15,24 @@
     public HeroKillerAccessUI accessUI;
     public UIButton heroChallengeBtn;
     public UILabel heroChallengeLabel;
+    #endregion
+
+    #region 数据
+    /// <summary>
+    /// The monster the access panel currently shows; null while the panel is closed.
+    /// </summary>
+    protected HeroKillerInfo curAccessInfo = null;
+
+    /// <summary>
+    /// True while the access panel is active and has a monster to show.
+    /// </summary>
+    public bool IsAccessUIOpen
+    {
+        get
+        {
+            return accessUI != null && accessUI.gameObject.activeSelf && curAccessInfo != null;
+        }
+    }
     #endregion
 
     #region Unity事件
@@ -36,6 +54,8 @@
         // Removes the access handler again in case the window is disabled without HandEvent(false)
         // running; removing a handler that is not attached has no effect.
         GameCenter.heroKillerMng.GoToKillMonsterEvent -= OpenAccessUI;
+        // Forgets the shown monster, so a panel left active is hidden by the next Refresh.
+        curAccessInfo = null;
     }
     #endregion
 
@@ -43,6 +63,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Every open starts without the access panel, whatever was shown last time.
+        CloseAccessUI();
         Refresh();
     }
 
@@ -65,11 +87,32 @@
         {
             killCount.text = GameCenter.heroKillerMng.ChallengeProcess;
         }
+        RefreshAccessUI();
+    }
+
+    /// <summary>
+    /// Redraws the open access panel with the monster it shows, so server data that arrives while
+    /// it is open reaches it too. A closed panel is left closed.
+    /// </summary>
+    void RefreshAccessUI()
+    {
+        if (accessUI == null || !accessUI.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (curAccessInfo == null)
+        {
+            // An active panel without a monster has nothing to show.
+            accessUI.gameObject.SetActive(false);
+            return;
+        }
+        accessUI.Refresh(curAccessInfo);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        CloseAccessUI();
         // Clears the queued next window, so closing this one opens nothing after it.
         InventoryUtility.SetNextWndType(GUIType.NONE, SubGUIType.NONE);
     }
@@ -97,7 +140,9 @@
     #region 刷新当前挑战数
     public void Reload()
     {
-        // Only sends the reload request; this method updates no label itself.
+        // A reload replaces the current challenges, so the panel for the old monster is hidden
+        // before the request goes out; this method updates no label itself.
+        CloseAccessUI();
         GameCenter.heroKillerMng.C2S_Reload();
     }
     #endregion
@@ -114,6 +159,7 @@
     {
         if (accessUI != null && _info != null)
         {
+            curAccessInfo = _info;
             accessUI.gameObject.SetActive(true);
             // The panel is activated before Refresh fills it with the clicked monster's info.
             accessUI.Refresh(_info);
@@ -124,4 +170,19 @@
         }
     }
     #endregion
+
+    #region 关闭挑战手界面
+    /// <summary>
+    /// Hides the access panel and forgets its monster. Bound to the panel's close button; safe to
+    /// call when the panel is already hidden.
+    /// </summary>
+    public void CloseAccessUI()
+    {
+        curAccessInfo = null;
+        if (accessUI != null)
+        {
+            accessUI.gameObject.SetActive(false);
+        }
+    }
+    #endregion
 }
